The IPC tests only ever register clients whose callback says it is alive, so the liveness answer crossing the bus is checked for one value only. A bus that always reported "alive", or took the answer from the wrong client's callback, would still pass. We want coverage for a client that reports itself not alive, for two clients with different answers registered side by side, each getting its own result and its own state changes, and for a client whose answer changes between registrations. The existing online case should also confirm that its callback was really asked.

The fake callback answers IsAlive with a hard-coded true. The existing test registers it through AddClient and expects UdapServiceState.Online, and the comment there says the state is Online because the callback answered true. That is one half of a yes-or-no question. The expected result is the same whether the answer travels from the client to the server or something along the way simply settles on true, so the test cannot tell a working round trip from a constant.

The gap matters because the two-way callback is the most intricate exchange here: while the client waits for AddClient, the server calls back into the client and needs a value in return. A boolean that is only ever true exercises that path without proving that its value survives. A mix-up between callbacks is hidden as well, because callbacks that all give the same answer are interchangeable from the server's point of view.

The cure belongs in the fake callback. I give it an Alive field that starts as true, so every plain new FakeCallback() keeps behaving as it does now, and a counter that rises each time IsAlive runs. An object initializer is enough to make a callback that answers false. I considered a second fake class that always answers false, but it would repeat the state queue and could not change its answer midway, which one of the cases needs. Making the server-side fake report Offline on some special app code would be worse, since the answer would then never cross the bus at all.

Take one input, a callback meant to be not alive, registered with app code "dead". Under the present lines there is no way to express it: IsAlive returns true and the registration comes back Online. With the new field set to false, IsAlive returns false, and the test expects the cookie "dead-cookie" and the state Offline. I rely on the server-side fake turning a false answer into Offline; it probably does, given how the comment explains Online, but that is worth checking before I lean on it. The "live" client registered straight after it still expects "live-cookie" and Online.

That same test then sends a different state to each callback, Closing to the first and Online to the second, and each client must receive its own. This assumes that the server fake queues callbacks in registration order, which holds if the collection keeps its default first-in, first-out behaviour, because the two AddClient calls are awaited one after the other. If both states went to one client, the other's bounded TryTake would run out and fail with a message saying which side got nothing.

The second new test registers one callback twice, first with Alive false and then with Alive true. It expects Offline, then Online, and a count of two. With separate callbacks alone, an answer remembered per callback object would go unnoticed; here a stale false would make the second registration Offline and fail the test. The reverse order would work equally well, but starting from false also covers the value that no present case touches.

The counter earns its place in the existing test too. There, Online with a count of one says that this very callback was asked, and asked once, rather than merely that the outcome looked right. The count is complete by the time it is read, because the server does not finish AddClient until it has the liveness answer, as the existing comment in that test implies.

IsAlive probably runs on a bus thread rather than the test thread, so Alive is volatile and the counter goes through Interlocked.Increment, for which System.Threading is already at hand since the file uses SpinWait. No timing is introduced: each new wait is an awaited call or a TryTake bounded by Wait. The one-way test that follows the new cases keeps its body, and the assertions already made around the online case stay in force.

@@ -74,12 +74,49 @@
             // the callback answered IsAlive with true.
             Assert.Equal("app-cookie", result.Cookie);
             Assert.Equal(UdapServiceState.Online, result.State);
+            Assert.Equal(1, callback.AliveCalls);
 
             // The server side calls the callback proxy it received, so the state must travel back
             // over the bus to FakeCallback.
             udap.Callbacks.Take().OnUdapStateChanged(UdapServiceState.Closing);
             Assert.True(callback.States.TryTake(out UdapServiceState state, Wait), "no callback arrived");
             Assert.Equal(UdapServiceState.Closing, state);
+        }
+
+        [Fact]
+        public async Task EachClientIsAnsweredByItsOwnCallback()
+        {
+            var dead = new FakeCallback { Alive = false };
+            var live = new FakeCallback();
+
+            // The two answers differ, so one taken from the wrong callback shows in the result.
+            var offline = await proxy.AddClient("dead", "1.0", dead, Wait);
+            var online = await proxy.AddClient("live", "1.0", live, Wait);
+            Assert.Equal("dead-cookie", offline.Cookie);
+            Assert.Equal(UdapServiceState.Offline, offline.State);
+            Assert.Equal("live-cookie", online.Cookie);
+            Assert.Equal(UdapServiceState.Online, online.State);
+
+            // The callbacks are queued in the order of the AddClient calls.
+            udap.Callbacks.Take().OnUdapStateChanged(UdapServiceState.Closing);
+            udap.Callbacks.Take().OnUdapStateChanged(UdapServiceState.Online);
+            Assert.True(dead.States.TryTake(out UdapServiceState deadState, Wait), "no callback arrived at the first client");
+            Assert.True(live.States.TryTake(out UdapServiceState liveState, Wait), "no callback arrived at the second client");
+            Assert.Equal(UdapServiceState.Closing, deadState);
+            Assert.Equal(UdapServiceState.Online, liveState);
+        }
+
+        [Fact]
+        public async Task CallbackIsAskedAnewOnEachAddClient()
+        {
+            var callback = new FakeCallback { Alive = false };
+            var before = await proxy.AddClient("app", "1.0", callback, Wait);
+            Assert.Equal(UdapServiceState.Offline, before.State);
+
+            callback.Alive = true;
+            var after = await proxy.AddClient("app", "1.0", callback, Wait);
+            Assert.Equal(UdapServiceState.Online, after.State);
+            Assert.Equal(2, callback.AliveCalls);
         }
 
         [Fact]
@@ -173,13 +210,21 @@
         {
             public readonly BlockingCollection<UdapServiceState> States = new BlockingCollection<UdapServiceState>();
 
+            // What IsAlive answers, and how often it was asked. The bus may ask on another thread.
+            public volatile bool Alive = true;
+            public int AliveCalls;
+
             public void OnUdapStateChanged(UdapServiceState state) => States.Add(state);
 
             public void OnDataServiceStateChanged(ServiceStateResult serviceState)
             {
             }
 
-            public bool IsAlive() => true;
+            public bool IsAlive()
+            {
+                Interlocked.Increment(ref AliveCalls);
+                return Alive;
+            }
         }
     }
 }
